After this button cancels a note notification, it still holds the note icon it was given. Unless something else resets it, the next press tries to cancel the same notification again, which most likely just logs a warning. The exit command stays out of reach until the icon is cleared from outside. Once a cancellation completes, the button should go back to its no-note state. Designers also need an inspector option to run the exit command right after the cancellation, so a single press can dismiss the note and leave the screen. Callers need a public way to clear the assigned icon.

Today `ButtonClick` branches on `HasNoteIcon`. With no icon, meaning null or `_defaultIcon`, it runs `_exitCommand` if one is set. Otherwise it finds the `NotePanel` and calls `TryCancel(this, token => {})`. The callback does nothing, and nothing in this class ever changes `_noteIcon` afterwards. The only setter is `SetIconButtonResponse`. After a successful cancel the button still reports `HasNoteIcon` as true, so it keeps taking the cancel branch. The note panel looks this button up, so it may reset the icon itself, but the button should not depend on that to leave a state it entered.

Take a concrete case. `SetIconButtonResponse(iconA)` is called and the user presses the button. `TryCancel` runs and the callback fires with no effect, so `_noteIcon` is still `iconA`. A second press calls `TryCancel` again for a notification that is probably already gone. That most likely returns false and logs "Unable to cancel notification!", and the exit command never runs. With the new behaviour, the callback compares the current icon with `iconA`, finds them equal, and sets `_noteIcon` back to `_defaultIcon`. The second press then sees `HasNoteIcon` false and runs `_exitCommand`.

The callback is the right place for the reset because it marks the point where the panel considers the cancellation finished. Clearing the icon right after `TryCancel` returns true would be simpler, but if the panel animates the note away, the button would switch state before the note is actually gone. Clearing before calling `TryCancel` is worse, because a false result would leave the button claiming there is no note while one is still showing.

The reset must not overwrite a newer icon. The panel could assign another note through `SetIconButtonResponse` between the press and the callback, for example when a queued notification appears. So I capture `_noteIcon` into a local before calling `TryCancel` and pass it to the completion handler. The handler only clears when the current icon is still that captured one. If a different icon was assigned meanwhile, it stays, and the next press cancels that new note as expected.

For the reset I add a public `ClearIconButtonResponse` that sets `_noteIcon` to `_defaultIcon` rather than null. `HasNoteIcon` already treats both the same way, and the default icon is the state a designer set up in the inspector, so it is the natural resting value. Other code, such as the note panel, can call it too. That gives callers a clear counterpart to `SetIconButtonResponse`.

The optional follow-up is a serialized bool, `_runExitCommandAfterCancel`, which defaults to false. With the default, one press still only cancels, so existing scenes keep their current behaviour apart from the icon reset. When the flag is on, the completion handler runs the exit command after clearing the icon. Both the no-note branch and the handler need the same null check on `_exitCommand`, so I move it into a small private `RunExitCommand` and call it from both places. Scenes without an exit command stay silent, as they are now.

A false return from `TryCancel` keeps its current meaning: a warning and nothing else. The callback is probably not invoked in that case, so neither the reset nor the follow-up exit runs, which is what we want when nothing was cancelled. The missing-panel path is unchanged. The comment near the call claims the callback is empty, so I rewrite it. The class header comment also needs a sentence about the reset and the optional exit.

A test should cover four cases. The first assigns an icon, completes the cancel callback, and asserts that `CurrentNoteIcon` equals `DefaultNotIcon` and `HasNoteIcon` is false. The second assigns a second icon before the callback fires and asserts the second icon survives. The third turns the flag on and checks that the exit command runs exactly once on completion. The fourth leaves `_exitCommand` null with the flag on and checks that nothing throws.

@@ -2,7 +2,10 @@
  * A button that either runs an exit command or cancels a note notification, depending on whether a
  * non-default note icon has been assigned. SetIconButtonResponse stores the current icon.
  * ButtonClick then checks HasNoteIcon: with no icon it runs the optional _exitCommand, otherwise
- * it finds the registered NotePanel and asks it to cancel, passing this button. GetAllNoteIcons is
+ * it finds the registered NotePanel and asks it to cancel, passing this button. Once the
+ * cancellation completes the button falls back to the default icon (unless a newer icon was set in
+ * the meantime) and, if _runExitCommandAfterCancel is enabled, runs the exit command as well.
+ * ClearIconButtonResponse resets the icon explicitly. GetAllNoteIcons is
  * an editor context-menu helper that fills the list with child icons other than the default.
  */
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
     {
         [SerializeField]
         private UICommand _exitCommand;
+        [SerializeField]
+        private bool _runExitCommandAfterCancel;
         [SerializeField]
         private NoteIcon _defaultIcon;
         [SerializeField]
@@ -57,10 +62,7 @@
         {
             if (!HasNoteIcon)
             {
-                if (_exitCommand != null)
-                {
-                    _exitCommand.Run();
-                }
+                RunExitCommand();
                 return;
             }
 
@@ -72,8 +74,11 @@
                 return;
             }
 
-            // Passes an empty callback; a TryCancel result of false only produces a warning.
-            if (!notePanel.TryCancel(this, token => {}))
+            var cancelledIcon = _noteIcon;
+
+            // A TryCancel result of false only produces a warning. When the cancellation completes, the
+            // button falls back to the default icon unless a newer icon was assigned in the meantime.
+            if (!notePanel.TryCancel(this, token => OnNoteCancelled(cancelledIcon)))
             {
                 Log.Warn("Unable to cancel notification!");
             }
@@ -83,5 +88,31 @@
         {
             _noteIcon = icon;
         }
+
+        public void ClearIconButtonResponse()
+        {
+            _noteIcon = _defaultIcon;
+        }
+
+        private void OnNoteCancelled(NoteIcon cancelledIcon)
+        {
+            if (_noteIcon == cancelledIcon)
+            {
+                ClearIconButtonResponse();
+            }
+
+            if (_runExitCommandAfterCancel)
+            {
+                RunExitCommand();
+            }
+        }
+
+        private void RunExitCommand()
+        {
+            if (_exitCommand != null)
+            {
+                _exitCommand.Run();
+            }
+        }
     }
 }
